When the conditional action designer is shown, keyboard focus stays wherever it was, so users must click or tab into it before typing. Showing the designer should put focus on its first input, every time it appears, without taking focus from a control inside it that already has it.

The constructor only calls InitializeComponent, so nothing in this code-behind reacts when the designer appears. Keyboard focus stays on whatever element had it before, and typing goes there. ConditionalActionDesignerMessage derives from LightboxMessage<ConditionalActionDesignerView>, so the view is probably shown as an overlay above the screen the user was working on, which makes the stray focus more awkward. I infer this from the code; the markup should still be checked for any focus setting of its own.

I hook IsVisibleChanged rather than Loaded, because a view that is collapsed and shown again while staying in the tree does not raise Loaded a second time. Calling MoveFocus directly in that handler is too early, since child elements may not have gone through layout yet. I therefore queue the move on the Dispatcher at Input priority, which runs after pending layout and rendering. FocusNavigationDirection.First lets tab order pick the target, so the code-behind does not depend on any element name in the markup.

Two conditions are checked when the queued call runs. If the view has been hidden again in the meantime, IsVisible is false and focus is left alone. If a child already holds the focus, IsKeyboardFocusWithin is true and the user or host keeps that choice. If there is nothing focusable inside, MoveFocus returns false, which I ignore. The parameterless constructor stays, because the generic message type may need it. The header comment has to mention the new behaviour.

Take a view that goes from hidden to visible while a button behind it has focus: today the button keeps it, whereas with the handler it moves to the first tab stop in the designer. Going from visible to hidden queues nothing. A test should show the view in a window, drain the dispatcher and check IsKeyboardFocusWithin, then repeat after collapsing and showing it again, and once more with a later child focused beforehand.

@@ -3,11 +3,13 @@
  * UserControl's own inherited property or event. Code that holds only an IView can therefore read
  * and set the control's DataContext, Tag, size limits, alignment, margin and visibility, and can
  * subscribe to its mouse, visibility and DataContext changes. None of the members keeps state of
- * its own. The constructor loads the XAML markup.
+ * its own. The constructor loads the XAML markup and makes the control move keyboard focus to its
+ * first input each time it is shown.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ELBELIA.Alta.Views;
 
 namespace ELBELIA.ConditionalActionPlugin.Views
@@ -150,6 +152,25 @@
         public ConditionalActionDesignerView()
         {
             InitializeComponent();
+            IsVisibleChanged += FocusFirstInputWhenShown;
+        }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// The move is queued so that layout runs first. By then the view may be hidden again, or a
+        /// child may already have the focus, and in both cases the focus is left alone.
+        /// </summary>
+        private void FocusFirstInputWhenShown(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible)
+                return;
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(() =>
+            {
+                if (IsVisible && !IsKeyboardFocusWithin)
+                    MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }));
         }
         #endregion
     }
